When a location is built from the asset database rather than an archive, an entity's referenced assets are only loaded up to its visual. Once the visual prefab is instantiated, data entries listed after it never get their assets loaded, so whether a component finds its asset depends on entry order. Every asset the location's entities reference should be loaded before the first entity object is created, regardless of order. A referenced or visual id that is not a valid GUID should be treated like an unknown asset instead of aborting the load, and each unresolved reference should be logged once.

In the asset database branch, one loop over an entity's data entries does two jobs. For each entry it loads whatever GetAssetReferences returns and waits for IsLoaded, and then, if the entry is a VisualObjectData.Data, it looks up the visual asset and instantiates it. When a prefab comes out of that, the loop breaks. For the visual this is right, because one entity needs only one. For the loading it is wrong, because entries after the visual are never visited and their references are never loaded.

I can follow this with a small entity. Say its first entry is a visual whose references contain asset A, a prefab, and its second entry references asset B. Today A is loaded, the visual is found, the prefab is instantiated and the break ends the scan. B is never searched for, so its IsLoaded stays false unless some other entity happened to pull it in. If the same two entries are stored the other way round, B is loaded first and everything works.

So the result depends on the order of the entries, and that is a poor thing to depend on. Components are added after all objects exist, and a component that needs B probably reads it from SetData or AfterDeserialization. There it would meet an asset that was never loaded, and nothing in the load would explain why, since B is neither searched for nor reported as missing.

The cure is to separate the two jobs. Before the entity loop starts, I gather every asset that any entry of any entity references, then load those not yet loaded and wait for each. The entity loop then does nothing but find the visual and build the object, and its break goes back to meaning only what it should mean: this entity has its visual.

A smaller option is to replace the break with a flag and let the loop run on. I don't like it, because the loop would still mix two concerns, and the visual check would need the flag so that a second visual does not create a second object. Another option is a loading loop per entity just ahead of its visual scan. That also works, but one pass over the whole location gives a simpler rule: by the time the first entity object is made, everything that can be resolved is loaded.

I split gathering from waiting on purpose. CollectReferencedAssets is an ordinary method that returns a list, and the waiting stays in ProcessFunc. If the helper were itself a coroutine, ProcessFunc would have to either drive it by hand or rely on how the process runner treats a yielded enumerator, and I would have to check the latter. A plain list avoids the question, and the WaitUntil is yielded from the same coroutine as before.

Loading stays one asset at a time. Starting every load together and then waiting for all of them could be quicker, but I don't know whether the loaders tolerate that, and speed is not the problem here. The IsLoaded test before Load stays too, so an asset that is already available costs no extra wait.

Visiting more entries has a consequence I have to deal with. Today a reference goes through Guid.Parse, and nothing around that call catches the FormatException. A bad id sitting behind the visual is harmless now only because it is never read. Once every entry is visited, that id would stop the whole location from loading, so a scene that opens today could stop opening. That would be a worse fault than the one I am fixing.

For this reason the lookup moves into FindAsset, which uses Guid.TryParse and returns null when the id cannot be parsed. With a reference of "not-a-guid", the present lines throw out of ProcessFunc. With the new ones, FindAsset returns null, the existing "Couldn't find asset with id: " message is logged with that id, and the pass carries on. A null or empty id takes the same path, since TryParse returns false for both.

The visual lookup uses FindAsset as well. Otherwise a malformed visual id would survive the loading pass only to throw a moment later in the entity loop. The code below that lookup already handles a null result by moving on to the next data entry, so a malformed id simply joins the unknown ones. The skybox lookup keeps Guid.Parse, because it is not an entity reference and is outside this task. The comment above it claims that the later lookups throw too, which stops being true, so it needs correcting.

Gathering for the whole location also makes it easy to handle each id once. A set of the id strings already seen skips repeats, so if three entries point at the same unknown asset, the console gets one error instead of three. That is a visible change in the log, and I think a welcome one. The set compares the strings as written, so two spellings of one GUID both get through and put the same asset in the list twice. The IsLoaded test then makes the second visit a no-op.

There are two timing effects to keep in mind. All reference lookups now happen before the first load, whereas today they alternate with loads. If loading one asset registers others in the database, a later reference could be missed. I consider that unlikely, but it still has to be checked. Also, more assets are waited for, so one that never reports IsLoaded blocks the load even when it is referenced only after a visual. The present wait already has that weakness for the entries it reaches.

The archive branch needs none of this for loading, because its assets come ready from the archive's table, and I leave it alone. The glTF path below the prefab check stays as it is too. I add a short comment at the prefab break, since that is the line that caused the trouble and a reader should know why leaving early is safe now. The summary on AddDataComponents gets a sentence stating what it can rely on in deep mode.

A test should build an entity with a prefab visual first and a second entry referencing an unloaded asset, and assert that the asset is loaded by the time AfterDeserialization runs on the second component. The reversed order should give the same result. A further case should mix a malformed id, an unknown id used by several entries and a valid one, and check that the valid asset loads, that each bad reference is logged exactly once and that the process reaches its end.

@@ -108,8 +108,9 @@
                 }
                 else
                 {
-                    // Guid.Parse throws FormatException when the stored id is not a valid GUID;
-                    // the same applies to the asset lookups further down.
+                    // Guid.Parse throws FormatException when the stored id is not a valid GUID. The
+                    // entity asset lookups further down go through FindAsset, which returns null
+                    // for such an id instead.
                     Asset skyboxAsset = m_ReferenceProvider.AssetDatabase.Search(Guid.Parse(locationData.SkyboxAssetId));
                     SkyboxManager.Instance.ChangeSkybox(skyboxAsset, false);
                 }
@@ -208,41 +209,32 @@
             }
             else
             {
+                // Everything the entities reference is loaded before the first object is created,
+                // including references of data entries that the visual scan below never reaches.
+                // Loads run one at a time, and the coroutine waits frame by frame until IsLoaded
+                // is true.
+                List<Asset> referencedAssets = CollectReferencedAssets(exportedEntity);
+                foreach (Asset referencedAsset in referencedAssets)
+                {
+                    if (!referencedAsset.IsLoaded)
+                    {
+                        referencedAsset.Load();
+                        yield return new WaitUntil(() => referencedAsset.IsLoaded == true);
+                    }
+                }
+
                 foreach (ExportEntity gameObjectData in exportedEntity)
                 {
                     GameObject newGameObject = null;
                     foreach (GarreDex.Core.Components.DataComponentBase.DataBase data in gameObjectData.GetDataComponentDatas())
                     {
-                        // In deep mode, every asset referenced by a data entry is loaded first and
-                        // the coroutine waits frame by frame until IsLoaded is true. Assets that
-                        // cannot be found are logged and skipped.
-                        List<string> assetReferences = data.GetAssetReferences();
-                        if (assetReferences != null)
-                        {
-                            foreach (string assetReference in assetReferences)
-                            {
-                                Asset asset = m_ReferenceProvider.AssetDatabase.Search(Guid.Parse(assetReference));
-                                if (asset == null)
-                                {
-                                    Debug.LogError("Couldn't find asset with id: " + assetReference);
-                                    continue;
-                                }
-
-                                if (!asset.IsLoaded)
-                                {
-                                    asset.Load();
-                                    yield return new WaitUntil(() => asset.IsLoaded == true);
-                                }
-                            }
-                        }
-                        
-                        // The visual lookup comes after this entry's references were loaded, so a
-                        // referenced visual asset is already loaded when GetObject is called.
+                        // All references were loaded in the pass above, so a referenced visual
+                        // asset is already loaded when GetObject is called.
                         if (data.GetType() == typeof(VisualObjectData.Data))
                         {
                             VisualObjectData.Data visualObjectData = (VisualObjectData.Data)data;
 
-                            Asset asset = m_ReferenceProvider.AssetDatabase.Search(Guid.Parse(visualObjectData.m_AssetGuid));
+                            Asset asset = FindAsset(visualObjectData.m_AssetGuid);
 
                             // The object is chosen as in the shallow branch, but comes from
                             // asset.GetObject(); a null search result moves on to the next data
@@ -254,6 +246,8 @@
                                 if (newLoadedPrefab != null)
                                 {
                                     newGameObject = UnityEngine.Object.Instantiate(newLoadedPrefab);
+                                    // Leaving early skips only the search for a visual; the
+                                    // references of later entries are already loaded.
                                     break;
                                 }
                                 else
@@ -326,6 +320,64 @@
         }
 
         /// <summary>
+        /// Gathers the assets referenced by any data entry of any entity, in entity order. Each id
+        /// is looked up once, however many entries share it, and an id that cannot be resolved is
+        /// logged and left out. Nothing is loaded here; ProcessFunc loads and awaits the result.
+        /// </summary>
+        private List<Asset> CollectReferencedAssets(List<ExportEntity> exportEntities)
+        {
+            List<Asset> referencedAssets = new List<Asset>();
+            HashSet<string> seenReferences = new HashSet<string>();
+
+            foreach (ExportEntity exportEntity in exportEntities)
+            {
+                foreach (GarreDex.Core.Components.DataComponentBase.DataBase data in exportEntity.GetDataComponentDatas())
+                {
+                    List<string> assetReferences = data.GetAssetReferences();
+                    if (assetReferences == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string assetReference in assetReferences)
+                    {
+                        // Add returns false when an earlier entry already brought in this id.
+                        if (!seenReferences.Add(assetReference))
+                        {
+                            continue;
+                        }
+
+                        Asset asset = FindAsset(assetReference);
+                        if (asset == null)
+                        {
+                            Debug.LogError("Couldn't find asset with id: " + assetReference);
+                            continue;
+                        }
+
+                        referencedAssets.Add(asset);
+                    }
+                }
+            }
+
+            return referencedAssets;
+        }
+
+        /// <summary>
+        /// Looks an entity's asset up in the reference provider's asset database. An id that is not
+        /// a valid GUID gives null, the same as an id the database does not know, so one bad id
+        /// does not end the whole location load.
+        /// </summary>
+        private Asset FindAsset(string assetId)
+        {
+            if (!Guid.TryParse(assetId, out Guid assetGuid))
+            {
+                return null;
+            }
+
+            return m_ReferenceProvider.AssetDatabase.Search(assetGuid);
+        }
+
+        /// <summary>
         /// Gives every entity an object: null is replaced by a blank GameObject, which is named
         /// after the entity identifier, stored back on the entity and left inactive until
         /// AddDataComponents activates it.
@@ -345,6 +397,8 @@
         /// Activates each entity's object first, then adds one component per data entry, choosing
         /// its type with DataToComponentType, passing in the data and calling AfterDeserialization.
         /// Exceptions are logged per entry, so one failing component does not stop the rest.
+        /// In deep mode every referenced asset that could be resolved is loaded before this runs,
+        /// whatever the order of the entity's data entries.
         /// </summary>
         private void AddDataComponents(List<ExportEntity> exportEntities)
         {
